A setting remembers a baseline of its value, but that baseline can only be read. Anyone who wants to abandon changes to a single setting has to put the old value back by hand, and for configuration tables the remembered text does not say which record was selected. Let callers return one setting to its baseline, configuration tables included, and tell them whether it worked.

ResetInitialValue stores the current Value in m_InitialValue, and InitialValue hands that string out again. Nothing here goes the other way. A caller who wants to undo an edit has to assign the old text to Value, which reports nothing about the outcome. For a configuration table, type code 6, even that is probably not enough: the text setter very likely does not choose a record, and the baseline holds only text. So the undo needs two things, a baseline that covers the selected record and one operation that puts it back.

I keep the selected record next to the text, taken at the moment ResetInitialValue reads Value. I make it a nullable int because every int might be a meaningful record, including a negative one for no selection, so null is the only clear way to say that none was captured. The class may be serialized, so the field is marked NonSerialized and an object restored without it simply has no record baseline. Trying to turn the table's text back into a record would be the alternative, but that depends on names being unique and on how the bridge formats them.

The restore refreshes the native structure first, because the setter probably works on whatever was last loaded and I do not want an abandoned candidate value to leak into the write. Types 1 to 5 and 12 go through the existing Value setter, so parsing stays in one place. As that setter gives no result, I read Value again and compare it with the baseline. Type 6 writes the record directly and returns whether the bridge answered 0. Every other type returns false without being touched, since assigning text there would probably only flag the setting as edited.

Take an analog setting whose baseline is "1.5" and which now reads "2.5". Today InitialValue still gives "1.5" and the setting stays at "2.5" until someone assigns it. With the restore, "1.5" is assigned, and the result is true once the setting reads "1.5" again. For a table with record 3 selected at the baseline and record 5 now, today only the old text survives; afterwards 3 is written back. An empty text baseline is refused, because a failed read probably also yields an empty string, and blanking a text setting on that basis is worse than returning false. The cost is that a text that really was empty cannot be restored this way.

A test should pin down the analog and table cases, a setting that never had a baseline, an empty baseline, and an unsupported type, where nothing may be written. InitialValue itself keeps returning the same string as before. One thing still has to be checked: whether the bridge goes on reporting a restored setting as edited. I expect it does, so the result speaks only about the value. Conversion errors from the setter still reach the caller.

@@ -56,6 +56,12 @@
         /// </summary>
         private string m_InitialValue;
         /// <summary>
+        /// Selected record of a config table (code 6) at the last ResetInitialValue; null for every
+        /// other type and until that has been called.
+        /// </summary>
+        [NonSerialized]
+        private int? m_InitialRecord;
+        /// <summary>
         /// Plain stored value for DefaultValue; neither constructor sets it, so it starts as null.
         /// </summary>
         private string m_DefaultValue;
@@ -326,11 +332,55 @@
 
         /// <summary>
         /// Reads Value, which refreshes the structure and queries the bridge, and keeps the result
-        /// as the new InitialValue baseline.
-        /// </summary>
-        public virtual void ResetInitialValue()
+        /// as the new InitialValue baseline. Config tables also keep their selected record.
+        /// </summary>
+        public virtual unsafe void ResetInitialValue()
         {
             this.m_InitialValue = this.Value;
+            this.m_InitialRecord = null;
+            if ((null != this.m_ptrValueStruct) && (6 == this.m_ptrValueStruct->Type))
+            {
+                this.m_InitialRecord = this.m_ptrValueStruct->pTab->SelectedRecord;
+            }
+        }
+
+        /// <summary>
+        /// Writes the baseline of the last ResetInitialValue back to the setting. Returns false when
+        /// there is no usable baseline, the type cannot be restored or the value was not taken over.
+        /// Conversion errors of the Value setter are passed on.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public unsafe bool RestoreInitialValue()
+        {
+            if (0 != this.RefreshValueStructure())
+            {
+                return false;
+            }
+            switch (this.m_ptrValueStruct->Type)
+            {
+                case 1:
+                case 2:
+                case 3:
+                case 4:
+                case 5:
+                case 12:
+                    // An empty baseline may stem from a failed read, so it is never written.
+                    if (string.IsNullOrEmpty(this.m_InitialValue))
+                    {
+                        return false;
+                    }
+                    this.Value = this.m_InitialValue;
+                    return (this.m_InitialValue == this.Value);
+
+                case 6:
+                    if (!this.m_InitialRecord.HasValue)
+                    {
+                        return false;
+                    }
+                    this.m_ptrValueStruct->pTab->SelectedRecord = this.m_InitialRecord.Value;
+                    return (0 == this.WriteValueStructure());
+            }
+            return false;
         }
 
         /// <summary>
